Ticking the logos check box in the Bing layer editor opens the ID fields, but nothing points out that the App. ID is still blank. A user can easily finish with logos on and no ID. While those fields are showing, the editor should display a short reminder whenever the App. ID is blank. It should only inform: it must not block saving or alter what the user typed.

When the logos box changes, cbBingLogos_CheckedChanged does one thing: it sets panel1.Visible to cbBingLogos.Checked. The user then sees the fields but gets no sign that BingAppIDText still needs a value. The panel appears only when logos are ticked, so the ID is probably what the logos depend on, and a blank one is worth pointing out at that moment. What the map service does with a blank ID is decided elsewhere, so the wording should state only the fact that none is entered.

I want a passive reminder rather than a failed validation. Existing layers may well be stored with logos on and no ID, and refusing to save them would break something that works today. A message box would also be too intrusive for a field the user may be about to fill in. An ErrorProvider icon is another candidate, but it draws beside the text box and needs spare room there, whereas a plain label can sit on its own line under the last field. Putting that label inside panel1 means it appears and disappears with the fields, so the check box handler needs no extra logic.

The label is built in the constructor, after InitializeComponent has created the controls and before SetLayerLoader fills them. That order matters because the TextChanged handler has to be attached before a stored ID is loaded. I place the label relative to BingWorkSpaceText.Left and BingWorkSpaceText.Bottom instead of using fixed coordinates, so it starts in line with the field even if the form has been scaled. The constructor keeps its signature, so the UI maps that create this control for a BingLayerLoader are unaffected.

Take a user who ticks the box and leaves the App. ID as an empty string. At present the panel opens and shows only its fields. With the reminder, the same action also shows "No App. ID entered." Typing "abc" raises TextChanged, the trimmed length becomes 3, and the label hides; clearing the box brings it back. An input of three spaces counts as blank too, because the check trims first. The trimming applies only to the comparison, so the text in the box stays exactly as typed.

A loader whose stored ID is empty raises no TextChanged, since the text does not change. The label therefore has to start out visible, which is the default for a new Label and matches a text box that starts empty. A test should cover a loader with an empty ID, one with a filled ID, and the change from text to spaces, each with logos ticked and the control on a shown form, because Visible reads false while a parent is hidden. It should also confirm that unticking logos hides the reminder together with panel1, and that a blank ID can still be saved.

@@ -45,6 +45,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox cbBingLogos;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Reminder inside panel1, so it can only be seen while the logo check box is ticked.
+        /// </summary>
+        private System.Windows.Forms.Label lblAppIDHint;
         #endregion
 
         /// <summary>
@@ -54,6 +58,9 @@
         public BingLayerLoaderUI(ILayerLoader agsLayerLoader)
         {
             InitializeComponent();
+
+            //Must be in place before the stored App ID is loaded
+            this.AddAppIDHint();
 
             //Set the layer being edited
             this.SetLayerLoader(agsLayerLoader);
@@ -239,6 +246,31 @@
         private void cbBingLogos_CheckedChanged(object sender, EventArgs e)
         {
             this.panel1.Visible = this.cbBingLogos.Checked;
+        }
+
+        /// <summary>
+        /// Adds the reminder below the last text field. It starts out visible because
+        /// BingAppIDText starts out empty.
+        /// </summary>
+        private void AddAppIDHint()
+        {
+            this.lblAppIDHint = new System.Windows.Forms.Label();
+            this.lblAppIDHint.AutoSize = true;
+            this.lblAppIDHint.ForeColor = Color.Firebrick;
+            this.lblAppIDHint.Location = new Point(this.BingWorkSpaceText.Left, this.BingWorkSpaceText.Bottom + 3);
+            this.lblAppIDHint.Name = "lblAppIDHint";
+            this.lblAppIDHint.Text = "No App. ID entered.";
+            this.panel1.Controls.Add(this.lblAppIDHint);
+
+            this.BingAppIDText.TextChanged += new System.EventHandler(this.BingAppIDText_TextChanged);
+        }
+
+        /// <summary>
+        /// Shows the reminder while the App ID is blank; it never prevents saving.
+        /// </summary>
+        private void BingAppIDText_TextChanged(object sender, EventArgs e)
+        {
+            this.lblAppIDHint.Visible = this.BingAppIDText.Text.Trim().Length == 0;
         }
 
         #region Component Designer generated code
